The failure-side factories on the login and session-start result records spell out the same null assignments again and again. LoginResult's TwoFactorRequired and Failed each repeat the full list of token fields set to null. SessionStartResult.Failed also sets the optional ICE and mode properties to values they already have by default. The noise hides the few fields that actually differ between outcomes, and a new token field would have to be added in several places. The factories should state only what sets each outcome apart. Every result must stay exactly as it is today.

LoginResult makes its nullable payload properties `required`: AccessToken, RefreshToken, UserId and ErrorMessage. The compiler therefore forces every object initializer to assign them, even when the value is null. Succeeded has real values for them, so listing them there is fine. TwoFactorRequired and Failed both carry no tokens, and each repeats the same block: Success false, three token properties null, and ErrorMessage either null or the message. The only real differences are the two-factor fields in one factory and the error text in the other. A future required field would also have to be threaded through both non-success factories by hand.

I want to keep the `required` modifiers. They are a deliberate guard that makes anyone building a LoginResult think about every token field. Dropping them would remove the duplication, but it would also weaken that contract for code outside the record. Instead, I will assign the empty state once in a private static readonly instance, NoTokens, and derive the two paused or failed outcomes from it with `with` expressions. The compiler-generated copy constructor of a record satisfies the required members, so `NoTokens with { ErrorMessage = errorMessage }` compiles without repeating anything. TwoFactorRequired then sets only RequiresTwoFactor, TwoFactorSessionToken and TwoFactorChallenge on the copy.

One detail needs a check: TrustedDeviceToken has a public setter. A shared template would be risky if it ever escaped, because one caller could mutate it for everyone. It stays private, and every factory call returns a fresh copy. The 2FA verification path that assigns TrustedDeviceToken on a successful login goes through Succeeded anyway, which still builds a new object directly. The static field is also excluded from record equality and ToString, because those only consider instance members.

The summary on the nullable properties currently says that this is why each factory lists them explicitly. That will no longer be true for the non-success factories, so I will reword it. Object initializers still have to assign them, and the tokenless factories inherit those nulls from the shared starting point. The summary on Failed stays accurate: RequiresTwoFactor is still false and ErrorMessage is still set.

SessionStartResult.Failed has a smaller version of the same noise. After the required fields, it assigns IceCandidates = null, IceCredentials = null, HasSatellite = false and SessionMode = null. None of those four is required. All of them are init-only with exactly those default values, so the assignments say nothing. I will remove them and adjust the summary so it still explains that the optional ICE and mode properties are left at their defaults. The required fields stay listed explicitly, because the compiler demands it and there is only one failure factory, so a template would not pay for itself there.

To confirm nothing observable changes, take Failed("Invalid credentials") on LoginResult. Today it yields Success false, AccessToken, RefreshToken and UserId null, ErrorMessage "Invalid credentials", RequiresTwoFactor false, and ExpiresAt, TwoFactorSessionToken, TwoFactorChallenge and TrustedDeviceToken null. The copy of NoTokens with the message applied gives exactly the same set of values. TwoFactorRequired("abc") with no challenge today gives Success false, RequiresTwoFactor true, TwoFactorSessionToken "abc", a new default TwoFactorChallenge and ErrorMessage null. The new form gives the same, since the `challenge ?? new TwoFactorChallenge()` fallback is kept.

For the session side, consider SessionStartResult.Failed("Invalid response from server", 0), which the control-plane client returns on a bad payload. Before and after, it has Success false, every payload field null, HasSatellite false, IceCandidates null and ReasonCode 0. The orchestration code checks Success and reads ErrorMessage, and it later merges HasSatellite and SessionMode with its own fallbacks. It sees identical values.

A test should pin down the full property set of each factory, especially that two Failed results with the same message still compare equal. It should also check that mutating TrustedDeviceToken on one Failed result does not leak into the next one, which guards the shared template.

@@ -16,8 +16,8 @@
 {
     public required bool Success { get; init; }
     /// <summary>
-    /// These nullable properties are still required, so every initializer must assign them, even to
-    /// null; that is why each factory lists them explicitly.
+    /// These nullable properties are still required, so every object initializer must assign them,
+    /// even to null; the tokenless factories inherit those nulls from one shared starting point.
     /// </summary>
     public required string? AccessToken { get; init; }
     public required string? RefreshToken { get; init; }
@@ -41,6 +41,20 @@
     /// </summary>
     public string? TrustedDeviceToken { get; set; }
 
+    /// <summary>
+    /// Starting point for every outcome that carries no tokens: all required properties are
+    /// assigned here once, and TwoFactorRequired and Failed copy it with a with-expression.
+    /// Never handed out directly, so its settable members cannot be shared between callers.
+    /// </summary>
+    private static readonly LoginResult NoTokens = new()
+    {
+        Success = false,
+        AccessToken = null,
+        RefreshToken = null,
+        UserId = null,
+        ErrorMessage = null
+    };
+
     public static LoginResult Succeeded(string accessToken, string refreshToken,
         Guid userId, DateTimeOffset expiresAt) => new()
     {
@@ -57,30 +71,19 @@
     /// second-factor verification.
     /// </summary>
     public static LoginResult TwoFactorRequired(string sessionToken,
-        TwoFactorChallenge? challenge = null) => new()
+        TwoFactorChallenge? challenge = null) => NoTokens with
     {
-        Success = false,
         RequiresTwoFactor = true,
         TwoFactorSessionToken = sessionToken,
-        TwoFactorChallenge = challenge ?? new TwoFactorChallenge(),
-        AccessToken = null,
-        RefreshToken = null,
-        UserId = null,
-        ErrorMessage = null
+        TwoFactorChallenge = challenge ?? new TwoFactorChallenge()
     };
 
     /// <summary>
     /// A failure leaves RequiresTwoFactor false and sets ErrorMessage, so a caller must check
     /// RequiresTwoFactor before treating Success == false as an error.
     /// </summary>
-    public static LoginResult Failed(string errorMessage) => new()
-    {
-        Success = false,
-        AccessToken = null,
-        RefreshToken = null,
-        UserId = null,
-        ErrorMessage = errorMessage
-    };
+    public static LoginResult Failed(string errorMessage) =>
+        NoTokens with { ErrorMessage = errorMessage };
 }
 
 public sealed record SessionStartResult
@@ -141,8 +144,8 @@
     };
 
     /// <summary>
-    /// Clears every payload field, so only ErrorMessage and ReasonCode carry information on
-    /// failure.
+    /// Clears every required payload field and leaves the optional ICE and mode properties at
+    /// their defaults, so only ErrorMessage and ReasonCode carry information on failure.
     /// </summary>
     public static SessionStartResult Failed(string errorMessage, int reasonCode) => new()
     {
@@ -152,10 +155,6 @@
         Ticket = null,
         GatewayPublicKey = null,
         Permissions = null,
-        IceCandidates = null,
-        IceCredentials = null,
-        HasSatellite = false,
-        SessionMode = null,
         ErrorMessage = errorMessage,
         ReasonCode = reasonCode
     };
